When the masterpiece preview window is already open and another item is requested, the window keeps showing the first item, both on the player model and in the name text. Let the preview switch to the newly requested item in place, without having to close the window first, so that players can compare items. Opening the preview fresh, or asking again for the item already shown, should behave as it does now.

Today showWindow does two things: it stores the ProtoPairObj in the mp field and calls show(). The item only reaches the screen in the window's building code, which calls previewMasterpiece(mp) on the rotating model and then creates lblName from the config name. That building code probably runs once per component, so a second showWindow on a window that is already built replaces the field and nothing else. The caller in MasterpieceModel goes through getInstance() and passes a new ProtoPairObj holding only an obj_value, so a second request can well land on the same open window.

The smallest sound answer is to let showWindow notice that the window is already built and then repeat just the two steps that depend on the item. lblName is a good marker for that, because it is created after the model has received its first item; if it exists, the model does too. I read it before calling show(), so that if show() happened to build the window straight away, the item would not be applied twice. Closing and reopening the window from showWindow would also work in principle, but it would rebuild every sprite and the model to change one item and one text. Reusing the model relies on previewMasterpiece replacing the earlier item when it is called again; the name suggests so, but that still has to be checked in RotationPlayer.

The name lookup is now needed in two places, so it moves into a small private method that reads obj_value + ".cname" from the masterpiece config. The label creation calls it with the same position and size as before, and the switch assigns its result to lblName.text. This also removes the local called name.

Take items with obj_value 101 and 102. With the window open on 101, showWindow for 102 at present leaves the model on 101 and the label on the text from "101.cname", although mp already holds 102. With the new lines the two values differ, so the model gets 102 and the label gets the text from "102.cname". If 101 is requested again, the values match and only show() runs, as now, which avoids dressing the model again for nothing. If two requests arrive before the window is built, lblName is still null, nothing is switched, and the building code picks up the latest mp. The comparison reads the stored mp only when lblName exists, and the label could not have been created without an mp, so the first call is safe.

A test should open the preview for one item, request a second without closing, and check that the MasterpiecePreview object shows the second name and no longer the first. It should also cover a repeated request for the same item, and a reopening after closing: closing probably disposes of the component, so the next request should start with no label and take the ordinary path. The existing check that the preview shows 赤霄 should keep holding, since the first opening still uses the same key and label.

@@ -36,10 +36,32 @@
 
 
 
+	// Shows the window for the given item. If the window is already built for another item,
+	// the model and the name switch to the new one in place.
 	public void showWindow(ProtoPairObj mp)
 	{
+		// Until OnStart has created the label there is nothing to switch: OnStart previews
+		// whatever item is stored by then.
+		bool itemChanged = lblName != null && this.mp.obj_value != mp.obj_value;
+		
 		this.mp = mp;
 		show();
+		
+		if(itemChanged)
+			switchMasterpiece();
+	}
+	
+	// Puts the stored item on the existing model and updates the name label.
+	private void switchMasterpiece()
+	{
+		rotationPlayer.previewMasterpiece(mp);
+		lblName.text = getMasterpieceName();
+	}
+	
+	// The display name comes from config key "<obj_value>.cname".
+	private string getMasterpieceName()
+	{
+		return JsonUtil.getString(MasterpieceUtil.getConfig(),mp.obj_value + ".cname");
 	}
 
 
@@ -103,10 +125,7 @@
 		
 		rotationPlayer.previewMasterpiece(mp);
 		
-		// The display name comes from config key "<obj_value>.cname".
-		string name = JsonUtil.getString(MasterpieceUtil.getConfig(),mp.obj_value + ".cname");
-		
-		lblName = UICreate.createLabel(this.gameObject,name,367, -139, 100, 30, 20);
+		lblName = UICreate.createLabel(this.gameObject,getMasterpieceName(),367, -139, 100, 30, 20);
 		lblName.effectStyle = UILabel.Effect.None;
 		lblName.fontSize = 24;
 		lblName.depth = 4;
